Simplify the conditional logic in the editor service. The dropdown path checks twice that there is an editor, and the service lookup repeats the same answer in separate branches. The redundancy suggests distinctions that do not exist; each decision should read once, with unchanged results.

When a dropdown is about to open, the code is already inside a check that uiEditor is not null, yet the condition guarding the InstanceCreationEditor lookup tests uiEditor for null again. Only a local declaration initialised to null stands between the two tests, so the second one can never decide anything. It still makes a reader wonder whether the editor might vanish in between. The service lookup has a similar flaw: two consecutive branches compare serviceType with different interfaces and then both return this, which hides that there is really one question with one positive answer.

I want each of these to be a single expression. For the lookup, the local gets its value from one choice on GetEditStyle: the editor from TypeDescriptor for the DropDown style, null for anything else. The outer null check stays, because the call to GetEditStyle and the use of uiEditor.IsDropDownResizable in the holder construction both depend on it. For the service query, one combined comparison picks between this and null. I could move the editor lookup into a helper method, but it has one use here and is short enough to read in place, so a helper would only add a jump.

Nothing observable should move. With an editor whose style is Modal, the present lines skip the assignment and hand null to the holder; the new expression also yields null. With a DropDown style, both make the same GetEditor call with the same cast, and GetEditStyle is still evaluated once. Asking for IWindowsFormsEditorService falls past the first branch today and returns this from the second; the combined condition returns this as well. ITypeDescriptorContext gives null before and after, as the comment above the lookup promises, and a null serviceType matches neither interface and also gives null.

A test should pin down the service answers: the same instance for both editor interfaces, and null for ITypeDescriptorContext. On the dropdown side, it is worth checking that a non-dropdown editor style still passes null as the instance creation editor. Both existing comments remain accurate, so their wording can stay.

@@ -122,13 +122,11 @@
 
             if (uiEditor != null)
             {
-                InstanceCreationEditor instanceCreationEditor = null;
                 // An InstanceCreationEditor is looked up only for dropdown-style editors; for
                 // other styles null is passed to the holder.
-                if (uiEditor != null && uiEditor.GetEditStyle() == UITypeEditorEditStyle.DropDown)
-                {
-                    instanceCreationEditor = (InstanceCreationEditor)TypeDescriptor.GetEditor(uiEditor, typeof(InstanceCreationEditor));
-                }
+                InstanceCreationEditor instanceCreationEditor = uiEditor.GetEditStyle() == UITypeEditorEditStyle.DropDown
+                    ? (InstanceCreationEditor)TypeDescriptor.GetEditor(uiEditor, typeof(InstanceCreationEditor))
+                    : null;
 
                 // The holder is disposed as soon as the modal loop ends, whatever ended it.
                 using (DropDownHolder dropDownHolder = new DropDownHolder(this.parent, control, instanceCreationEditor, this, uiEditor.IsDropDownResizable, this.parentBounds, this.centerHorizontally))
@@ -229,17 +227,9 @@
         {
             // Only the two editor-service interfaces are answered, both with this instance; any
             // other type, ITypeDescriptorContext included, yields null.
-            if (serviceType == typeof(IGridEditorService))
-            {
-                return this;
-            }
-
-            if (serviceType == typeof(IWindowsFormsEditorService))
-            {
-                return this; 
-            }
-
-            return null;
+            return serviceType == typeof(IGridEditorService) || serviceType == typeof(IWindowsFormsEditorService)
+                ? this
+                : null;
         }
 
         /// <summary>
